The full-screen image viewer always draws its close button, so whatever part of the picture lies beneath it cannot be looked at cleanly. A single tap on the image should hide the button, and another single tap should bring it back. While the button is hidden, a tap where it used to be should show it again and must not close the viewer. Tapping the visible button still closes the viewer as today. Double taps and pinches must not switch it. The choice should survive the screen being recreated, for example on rotation.

The viewer exists to show one picture full screen, and the only control I see declared beside the ScaleImageView is _backIcon. Nothing in OnCreate or RegisterElements ever touches that button's visibility, so it stays on screen for as long as the viewer is open. The layout probably places it over a corner of the picture, which means that corner is always partly covered. For a photo of a document or a receipt, that corner can be the bit the user opened the viewer to read.

The familiar answer in photo viewers is that one tap clears the controls and another brings them back. I want that here, with the button visible on first opening, so that anyone who never taps the picture sees what they see now. The program starts this activity from a helper through a plain Intent, and a UI test checks that the viewer comes to the front. Neither needs to know about the new behaviour, so I add no Intent extra and leave the class name alone.

The obvious way to catch the tap is a Click handler on _image, but I don't trust it. A view that scales its content very probably handles touch itself, and a view that consumes touch events often never raises Click. Setting my own touch listener on it would be worse, because it could displace the one that does the zooming. Watching touches at the activity level avoids both problems. DispatchTouchEvent receives every event before the views do, so I can pass each one to a GestureDetector and then return whatever the base implementation returns. The image view goes on getting exactly the events it gets today.

The choice of callback matters. OnSingleTapUp fires on the first tap of a double tap as well, so a user who double taps to zoom, which the scaling view probably supports, would see the button flicker. OnSingleTapConfirmed waits until the platform is sure no second tap follows. The cost is a short delay before the button changes, which is acceptable for this. The detector also drops its pending tap when a second finger goes down, so a pinch doesn't toggle anything, and a drag isn't a tap at all.

Since the detector sees all touches, it also sees those aimed at the close button. Without a check, pressing close could hide the button just as the viewer starts to fade away. A slowly held tap can even be confirmed on finger up, before the click handler runs, so testing whether the activity is finishing wouldn't be reliable. I compare the tap position with the button's rectangle instead. GetGlobalVisibleRect reports it relative to the root of the window, and the coordinates arriving in DispatchTouchEvent are relative to that window too, so the two can be compared directly.

That check must apply only while the button is showing. An invisible view still has its bounds, so checking the rectangle alone would leave a dead patch in the corner where a tap neither closes nor restores anything. With the hidden flag tested first, a tap there brings the button back. It can't close the viewer by accident either, because Android doesn't deliver touches to an invisible view.

Take a button occupying 960 to 1056 across and 24 to 120 down. A tap at (500, 900) changes nothing about the button today. With the new handling, _isCloseButtonHidden goes from false to true and the button becomes invisible, and a second tap at the same point reverses that. A tap at (1000, 60) with the button showing still reaches BackIcon_Click and calls Finish, and the toggle ignores it. The same tap with the button hidden sets the flag back to false and the viewer stays open.

I use ViewStates.Invisible rather than Gone. Gone would take the button out of layout, and if the image is positioned relative to it, the picture could jump on every tap. Invisible keeps the space and only stops the drawing, which is all that's wanted.

Rotation recreates the activity by default, and view visibility isn't part of what the platform restores for a view on its own. The flag therefore goes into the bundle in OnSaveInstanceState and is read back in OnCreate. A first launch has a null savedInstanceState, which gives false and so a visible button. I do this right after RegisterElements, since _backIcon must be found first, and before InitImageView, which may finish the activity early. In that case setting up the detector is harmless.

Hiding the button doesn't trap the user. The system back action doesn't depend on _backIcon, and one tap returns the button. Attaching and detaching the click handler in OnResume and OnPause can stay as it is, because visibility doesn't affect the subscription.

A device test should pin down four things: one tap on the picture hides the button and a second shows it; a tap on the visible button closes the viewer; a tap on its former place while hidden shows it and leaves the viewer open; and recreating the activity while hidden keeps it hidden. A double tap that leaves the button unchanged is worth a case as well, since it is what separates the confirmed callback from the simpler one. Such tests need to wait out the double tap delay before they look at the button.

@@ -2,13 +2,15 @@
  * Shows a single image full screen, reached through a dialog-styled activity with fade
  * transitions. The file path comes from an Intent extra, and the bytes are loaded through
  * IFileSystemManager. They are decoded into a Bitmap and displayed in a ScaleImageView, and the
- * close button finishes the activity. The decoded bitmap is recycled in OnDestroy to release its
+ * close button finishes the activity. A single tap on the image hides that button or brings it
+ * back. The decoded bitmap is recycled in OnDestroy to release its
  * pixel memory.
  */
 using System;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Dormevel.Mobile.Core.Utils;
 using Dormevel.Mobile.Droid.AL.CustomUI;
@@ -26,6 +28,10 @@
         private ImageButton _backIcon;
         private ScaleImageView _image;
 
+        private const string CloseButtonHiddenKey = "CloseButtonHidden";
+        private GestureDetector _tapDetector;
+        private bool _isCloseButtonHidden;
+
         /// <summary>
         /// Kept in a field so that OnDestroy can recycle the same bitmap that was handed to the
         /// view.
@@ -40,6 +46,7 @@
             OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
             SetContentView(Resource.Layout.Activity_ImageViewer);
             RegisterElements();
+            InitCloseButton(savedInstanceState);
             InitImageView();
         }
 
@@ -63,10 +70,30 @@
             _backIcon.Click -= BackIcon_Click;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CloseButtonHiddenKey, _isCloseButtonHidden);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The detector only watches; the views still receive every event for zooming and clicks.
+            _tapDetector.OnTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
         private void RegisterElements()
         {
             _image = FindViewById<ScaleImageView>(Resource.Id.photoImage);
             _backIcon = FindViewById<ImageButton>(Resource.Id.close);
+        }
+
+        private void InitCloseButton(Bundle savedInstanceState)
+        {
+            _tapDetector = new GestureDetector(this, new TapListener(OnSingleTap));
+            _isCloseButtonHidden = savedInstanceState?.GetBoolean(CloseButtonHiddenKey) ?? false;
+            UpdateCloseButtonVisibility();
         }
 
         private void InitImageView()
@@ -96,9 +123,53 @@
                 _bitmap = null;
             }
         }
+
+        private void OnSingleTap(MotionEvent e)
+        {
+            // A tap on the visible close button belongs to its click handler. While the button is
+            // hidden, a tap in the same place brings it back.
+            if (!_isCloseButtonHidden && IsOverCloseButton(e))
+            {
+                return;
+            }
+
+            _isCloseButtonHidden = !_isCloseButtonHidden;
+            UpdateCloseButtonVisibility();
+        }
+
+        private bool IsOverCloseButton(MotionEvent e)
+        {
+            var bounds = new Rect();
+            return _backIcon.GetGlobalVisibleRect(bounds) && bounds.Contains((int)e.GetX(), (int)e.GetY());
+        }
+
+        private void UpdateCloseButtonVisibility()
+        {
+            _backIcon.Visibility = _isCloseButtonHidden ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
         private void BackIcon_Click(object sender, EventArgs e)
         {
             Finish();
         }
+
+        /// <summary>
+        /// Reports only confirmed single taps, so a double tap does not toggle the close button.
+        /// </summary>
+        private class TapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly Action<MotionEvent> _onTap;
+
+            public TapListener(Action<MotionEvent> onTap)
+            {
+                _onTap = onTap;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                _onTap(e);
+                return true;
+            }
+        }
     }
 }
